deletar answers true whenever the delete does not throw, even if no row has that key, so callers cannot tell a real removal from a no-op. It should return false and leave a debug log entry when the row does not exist, as alterar already requires.

Right now deletar hands its argument straight to delete and returns true on the next line. Nothing between the two establishes that a row with that key was there, so true means only that delete did not throw. The header comment says alterar updates only rows that exist while deletar removes without a lookup, so the two boolean operations give different meanings to success. That is the defect: a wrong or stale key can be reported as a completed removal.

I want deletar to look the key up first and return false when get finds nothing. Having delete report how many rows it affected would be the other route, but that belongs to the generic base and would probably reach every other repository. The lookup goes inside the existing try, because deletar documents that any exception is logged and reported as false, and a failing get placed outside would start escaping to callers. I also pass delete the row that get returned rather than the argument. Both carry the same key, and if the base tracks loaded entities, handing it a second instance with that key could probably make it throw.

Take a key with no stored row. Today delete is called and, provided it accepts a missing row quietly, the result is true; whether it does is still to be checked in the base. Afterwards delete is not called, a debug entry ending in "Não Existe" is written, and the result is false. For a key that is stored, a delete that succeeds gives true before and after, at the cost of one extra read.

A caller that treats deleting an absent row as success will notice the new false, which is the point of the change. A row removed by someone else between the lookup and the delete can still slip through, so this narrows the gap without closing it. Tests should pin down true for a stored key, false on a second deletar of the same key, and false when the lookup throws. Both comments describing the missing check have to change too.

@@ -2,7 +2,7 @@
  * Key-based persistence for Model.Ixlanor.GerenciadoraDocumentalVeiculoDpvat rows on the generic
  * Repositorio, with an optional caller-supplied ITransacao. buscar returns the row for a key.
  * inserir writes only new keys and otherwise hands back the stored row, alterar updates only rows
- * that exist, and deletar removes without a lookup. Exceptions from insert, update and delete are
+ * that exist, and deletar removes only rows that exist. Exceptions from insert, update and delete are
  * logged and turned into null or false.
  */
 using DAL.Repositorio.Base;
@@ -79,15 +79,24 @@
         }
 
         /// <summary>
-        /// Calls delete directly with no existence check; any exception is logged and reported as
-        /// false.
+        /// Requires an existing row: a missing key logs at debug level, an exception from the lookup
+        /// or the delete logs at error level, and both return false.
         /// </summary>
         public bool deletar( Model.Ixlanor.GerenciadoraDocumentalVeiculoDpvat pGerenciadoraDocumentalVeiculoDPVAT )
         {
             try
             {
-                delete(pGerenciadoraDocumentalVeiculoDPVAT);
-                return true;
+                Model.Ixlanor.GerenciadoraDocumentalVeiculoDpvat GerenciadoraDocumentalVeiculoDPVAT = get(pGerenciadoraDocumentalVeiculoDPVAT.key());
+                if ( GerenciadoraDocumentalVeiculoDPVAT != null )
+                {
+                    delete(GerenciadoraDocumentalVeiculoDPVAT);
+                    return true;
+                }
+                else
+                {
+                    Logger.Logger.debug(this.ToString(), "ixlanor.gerenciadoradocumentalveiculo_dpvat :" + pGerenciadoraDocumentalVeiculoDPVAT.keyToString() + " Não Existe");
+                    return false;
+                }
             }
             catch ( Exception ex )
             {
